At the console the host only answers "no such signal: NAME" when a name is mistyped. It gives no way to find out which signals a module exposes, which of them are inputs, or what an output last reported. The same goes for the Freeze methods it can call. Typing a question mark, optionally followed by the start of a name, should list the matching signals with their kind and last reported value, plus the callable Freeze methods. An unknown name should point the user to that listing, so that nobody needs the S+ sources open to drive a module by hand.

The host turns every public or private signal field of each module into an entry named `Module.FIELD`, or `Module.FIELD[i]` for array elements. It does this in `Index`, which calls `Register`, and the result fills two dictionaries: `signals` maps a name to its object and `names` maps the object back to its name. `Enter` parses a typed line, looks the name up in `signals` and sets the input. Outputs arrive through `OnOutput`, and `Print` stores them in `values` so that `Get` can read them. Nothing in this class ever hands that set of names back to a person. If the typed name is wrong, the only reply is "no such signal: " followed by the name, or "no such method: " for `Freeze.` lines.

That is awkward for a host whose whole point is manual driving. The names come from field names gathered by reflection, so they exist nowhere a user would naturally look. Which fields are inputs, which are outputs and which are parameters only becomes clear once `Enter` rejects one with "not an input". I want a typed query that answers three things: what exists, what kind each entry is, and what value an output last reported.

For the syntax I pick a leading `?`. A signal name is a module key, a dot and a C# field name, and a Freeze line starts with "Freeze.", so no valid name can begin with `?`. That means the check can sit right after `line.Trim()` and take nothing that used to reach a signal. Whatever follows the `?` is trimmed and used as a prefix, so `?`, `? Audio.` and `?Audio.` all work. An empty prefix lists everything. I make the comparison ignore case, because typing S+ names in capitals by hand is error-prone and a listing is only a lookup.

I considered a separate public method returning the names, which tests could call. But the need is at the console, and `Enter` already returns a string that the program prints. Returning the listing from `Enter` keeps one entry point, with the same contract as today: null means done, and a string is something to show. The listing is built by a private helper, `List`, and I add nothing public to the class.

For the order, I keep the order in which `signals` was filled rather than sorting. The class already relies on insertion-ordered enumeration for `Modules`, and `signals` is only ever added to, so it enumerates module by module, with array elements from `[1]` up in index order. An ordinal sort would put `NAME[10]` before `NAME[2]` and scatter a module's arrays. The Freeze methods come from `GetMethods`, whose order is unspecified, so that group alone is sorted by name and placed after the signals.

Each line reads `NAME kind`, followed by ` = value` when `Get` has a value for that name. The value goes through `Escape`, the same way the program prints `Changed`, so control bytes in string outputs show as `\xHH` and don't break the listing into extra lines. The kind comes from a small static `Kind` helper that tests the same eight types `Index` accepts, with a plain "signal" as a fallback for array elements of some other type. Inputs set through `Enter` get no value, because `values` only ever holds what came through `Print`. The listing therefore shows reported state, not what was typed.

`Print` also stores `Freeze.gnFreezeStatus`, a name that is not in `signals`. If the listing skipped it, the freeze status would be the one stored value you cannot discover, so I add it as a `status` line after the signals, but only once it has a value and only if it matches the prefix.

For the methods, the listing should show what `Enter` can actually call. `Enter` uses `GetMethod(name, Type.EmptyTypes)` with default binding, which finds public instance and static methods without parameters. I list public instance and static methods with no parameters. I leave out special names (property accessors such as `get_…`) and generic method definitions, which `Invoke` could not run without type arguments. I also restrict the list to methods that `CynapBase.Freeze` declares itself. `Enter` would still call an inherited `ToString` or `GetHashCode`, but listing those is noise. If Freeze probably inherits useful methods from a base class, that choice still has to be checked, since they would then be callable but unlisted.

If nothing matches, the reply is "nothing starts with: " followed by the prefix, so the console still prints something. Before `Start` runs, `signals` is empty, so only the Freeze methods appear.

The second half of the feature is the pointer from an error. "no such signal: NAME" gains a hint. When the part before the first dot is a key of `Modules`, the hint is `(?Module. lists Module's signals)`. Otherwise it is `(? lists signals)`. "no such method: NAME" gains `(? Freeze. lists them)`. These message texts are what a caller of `Enter` sees, so the task names the change. Successful calls still return null, though the tests that call `rig.Host.Enter(...)` with valid names such as `Sources.SOURCE_LOCALFILE` ignore the result. `Modules.ContainsKey` is case-sensitive, so a lower-case module name gets the generic hint. That is acceptable for a hint.

Two examples under the present and new lines. Typing `?main.valid` today looks up the name "?main.valid" and returns "no such signal: ?main.valid". With the change, the prefix "main.valid" matches `Main.VALID_LOGIN` ignoring case, and after a login the reply is probably "Main.VALID_LOGIN digital output = 1", assuming that field is a `DigitalOutput`. Typing `Audio.FOO 3` today returns "no such signal: Audio.FOO". With the change it returns "no such signal: Audio.FOO (?Audio. lists Audio's signals)".

On concurrency, `List` only reads `signals`, which is written solely inside `Start`. The wiring task that `OnOutput` starts also only reads it. `values` is a `ConcurrentDictionary`, so reading through `Get` while outputs arrive is safe, which is the same reasoning the `Print` comment gives. Inputs are never touched, so listing has no side effects on the device.

The header comment at the top says the host gives typed access to signals by name. I extend it to mention the listing, and the `Enter` comment gains a sentence on the `?` form so neither comment goes stale.

A test should pin several things. Entering `?` after `Start` lists every indexed name, in the same module order as `Modules`. `?sources.webrtc_special_enabled[` returns the array elements in index order, each with its kind. An output that has reported shows its escaped value, and one that has not shows no ` = `. `Freeze.` lists `Subscribe` but not `ToString`. An unknown `Audio.` name carries the module hint, and entering a valid input still returns null.

@@ -1,7 +1,7 @@
 // The host's part of a SIMPL program, done here by hand: it creates every module with one group ID,
 // fills their parameters, starts them in the SIMPL runtime's order, wires the main client's
 // VALID_LOGIN to each feature module's SUBSCRIBE (and to its Freeze object's Subscribe), and gives typed access to
-// signals by their S+ names.
+// signals by their S+ names, which a typed `?` lists with their kinds and last reported values.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -116,6 +116,20 @@
             signals[name] = signal;
         }
 
+        // The kind a listing shows for a signal; these are the types Index registers.
+        static string Kind(object signal)
+        {
+            if (signal is DigitalInput) return "digital input";
+            if (signal is DigitalOutput) return "digital output";
+            if (signal is AnalogInput) return "analog input";
+            if (signal is AnalogOutput) return "analog output";
+            if (signal is StringInput) return "string input";
+            if (signal is StringOutput) return "string output";
+            if (signal is UShortParameter) return "number parameter";
+            if (signal is StringParameter) return "string parameter";
+            return "signal";
+        }
+
         void OnOutput(SplusObject module, object signal, string value)
         {
             if (!names.TryGetValue(signal, out string name)) return;
@@ -133,9 +147,12 @@
 
         // A typed line: `Module.SIGNAL[i] [value]`; a digital input with no value is pulsed;
         // `Freeze.method` calls that public method of the Freeze object. \xHH in a value is that byte.
+        // `?` lists every signal and Freeze method, `?prefix` those whose names start with prefix.
         public string Enter(string line)
         {
             line = line.Trim();
+            // No signal or Freeze name starts with '?', so this takes no line that named one.
+            if (line.StartsWith("?")) return List(line.Substring(1).Trim());
             int sp = line.IndexOf(' ');
             string name = sp < 0 ? line : line.Substring(0, sp);
             // Everything after the first space is the value, so it may contain spaces.
@@ -144,11 +161,17 @@
             {
                 // Substring(7) drops "Freeze."; only public methods without parameters are found.
                 MethodInfo mi = typeof(CynapBase.Freeze).GetMethod(name.Substring(7), Type.EmptyTypes);
-                if (mi == null) return "no such method: " + name;
+                if (mi == null) return "no such method: " + name + " (? Freeze. lists them)";
                 mi.Invoke(Freeze, null);
                 return null;
             }
-            if (!signals.TryGetValue(name, out object sig)) return "no such signal: " + name;
+            if (!signals.TryGetValue(name, out object sig))
+            {
+                // Points at the module's signals when the part before the first dot names a module.
+                int dot = name.IndexOf('.');
+                string module = dot < 0 ? null : name.Substring(0, dot);
+                return "no such signal: " + name + (module != null && Modules.ContainsKey(module) ? " (?" + module + ". lists " + module + "'s signals)" : " (? lists signals)");
+            }
             // A string input given no value is set to the empty string.
             if (sig is StringInput s) { s.Set(value ?? ""); return null; }
             ushort n = 0;
@@ -168,6 +191,36 @@
         public string Get(string name)
         {
             return values.TryGetValue(name, out string v) ? v : null;
+        }
+
+        // One line per match, `NAME kind`, with ` = value` when an output has reported one, escaped
+        // as by Escape. Signals come in the order they were indexed (module by module, array
+        // elements from [1]), then the freeze status, then Freeze methods sorted by name. Names are
+        // compared without regard to case.
+        string List(string prefix)
+        {
+            var lines = new List<string>();
+            foreach (var s in signals)
+            {
+                if (!s.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string v = Get(s.Key);
+                lines.Add(s.Key + " " + Kind(s.Value) + (v == null ? "" : " = " + Escape(v)));
+            }
+            string status = Get("Freeze.gnFreezeStatus");
+            if (status != null && "Freeze.gnFreezeStatus".StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                lines.Add("Freeze.gnFreezeStatus status = " + status);
+            // The methods Enter can call: public, without parameters, neither property accessors
+            // nor generic; those Freeze inherits, such as ToString, are left out.
+            var methods = new List<string>();
+            foreach (var mi in typeof(CynapBase.Freeze).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                string name = "Freeze." + mi.Name;
+                if (mi.IsSpecialName || mi.IsGenericMethodDefinition || mi.GetParameters().Length > 0) continue;
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) methods.Add(name + " method");
+            }
+            methods.Sort(StringComparer.Ordinal);
+            lines.AddRange(methods);
+            return lines.Count == 0 ? "nothing starts with: " + prefix : string.Join(Environment.NewLine, lines);
         }
 
         // Waits until an output holds the value (bounded by the timeout).
